The customer entity is hard to read and to check against its table. Properties that belong together sit far apart: the customer's phone numbers are nowhere near the e-mail address, the reference phones are separated from the reference names, and the blocking fields are in three places. The related-row collections interrupt the plain columns, each spelling out its full namespace.

Tidy the declaration so that related properties sit together, the collections stand apart from the columns, and the repeated qualification is gone. Property names, types and column mapping must stay as they are; only the declaration order may differ.

This class carries no logic, so its only real complexity is its layout, and the layout works against the reader. The e-mail address is followed directly by Bloqueado, while Telefone1 to Telefone3 and FAX come much later, mixed in with reference phones and a synchronisation stamp. Someone checking whether a contact field is mapped has to scan the whole declaration, and it would be easy to conclude that a field is missing when it is merely somewhere else.

The same scattering shows up in other groups. Bloqueado is declared beside EMail, Bloqueio_Automático sits just before CaixaPostal, and Data_Bloqueio opens a run of dates. The five Referência_Financeira_Telefone properties and the four Referência_Pessoal_Telefone ones are in the middle of the class, but the establishment and person names they share a prefix with are near the end. Data_Último_Movimento and Data_Último_Pagto are likewise apart from Valor_Último_Movimento and Valor_Último_Pagto.

The navigation properties add a second kind of noise. All five are declared between SynchPS_Stamp and Estado_Civil, so the list of scalar columns breaks off for related rows and then resumes. Each one also writes out System.Collections.Generic.ICollection in full, because the namespace imports only System and the two annotation namespaces. That is the one piece of literal duplication here, and a single using directive removes it.

I want the declaration to follow the subject of the data. The contact fields go straight after EMail, then the three blocking members together, and the two synchronisation stamps next to each other. Estado_Civil is followed by the birth date, nationality, place of origin, parents' names and monthly income. The reference phones go with the names that share their prefix, the last-movement dates go with the matching amounts, and the collections close the class after Área.

The more ambitious way to cut the repetition would be to fold the numbered phones into a list, or to lift the references into a nested type. I reject that. Callers assign and read these members directly: the conversion code sets Bloqueio_Automático and CaixaPostal on a customer, and the import code reads CGC and Cidade. A nested type would also change the column names EF derives unless every one were mapped explicitly. That is a lot of risk for a class whose actual trouble is the order of its lines.

Splitting the groups across several partial declarations is another option, since the class is already partial. It would make each piece shorter, but a reader comparing the entity with its table would then have to open several places rather than one. Keeping a single declaration in a sensible order serves that comparison better.

Importing System.Collections.Generic inside the namespace, beside the existing directives, matches how the others are written. The short name ICollection binds to the same generic interface, so each property keeps its exact type. The five collection properties have the same names as their element types, which C# already accepts in the present lines, and shortening the outer type name does not affect that. The only way this could go wrong is an unrelated generic ICollection declared in the enclosing namespaces, which is improbable and which the compiler would probably expose.

Take a customer with Bloqueado set to true, Data_Bloqueio set to 10 March 2020 and Telefone1 set to "1234". Under the present lines those three values live in three distant properties; under the new lines they live in the same three properties, with the same nullable bool, nullable DateTime and string types, now declared within a few lines of each other. Reading any of them returns the same value before and after, because no accessor changes.

Now take a freshly constructed instance. Today C013_CartoesFidelidade is null on it, since this declaration never creates the collections, and it is still null afterwards. The import code asks some of these collections for their Count, so it relies on them having been set or loaded first. It is tempting to initialise them while moving them, but that would alter what a new customer looks like, and it does not belong in a reordering. The comment that explains the null state therefore travels with the collections unchanged and remains true.

What does shift is the order in which the properties are declared. Reflection probably reports them in the new order, although .NET makes no promise about that order, and EF probably lists the scalar columns of its queries in the new order as well. For example, Telefone1 would tend to come right after EMail, where today Bloqueado does. EF matches a property to its column by name, so the materialised values do not depend on this. If EF were ever asked to create the table from the model, the physical column order could differ too, while names and types would not.

It still has to be checked whether any code walks the properties of this entity by position, for instance to build a positional export or a bulk load. Code that matches by name is safe. The callers I know of use member access throughout, so I expect no trouble, but a positional consumer is the one thing that could notice this, and it deserves a search before merging.

I leave a few things deliberately alone. Carência keeps its place and its remark about the range of a short, because nothing in its name ties it firmly to one of the groups I am forming. Data_Cadastro stays after it, and OBS and Prazo stay where they are once their neighbours have moved. Every accented name and every underscore is kept exactly, since each one probably doubles as a column name, and a lost accent would be a mapping bug rather than a tidy-up.

The main hazard in a move like this is dropping or retyping a property by accident. A useful test compares the set of public property names and types with the set from before, ignoring order, and expects them to be identical. A second check can assert that a new instance still has null in all five collections, and a third can load and save one customer through the context to confirm that the mapping holds. A clean build of the projects that use the entity covers the member names they touch, though not the properties nobody refers to, which is why the set comparison matters.

@@ -9,6 +9,7 @@
 namespace FenteDex.SynchService.ModelPdv
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,7 +39,15 @@
         public string RG { get; set; }
         public string Contato { get; set; }
         public string EMail { get; set; }
+        public string Telefone1 { get; set; }
+        public string Telefone2 { get; set; }
+        public string Telefone3 { get; set; }
+        public string FAX { get; set; }
+        public string CaixaPostal { get; set; }
+        public string OutrasFormasDeContato { get; set; }
         public bool? Bloqueado { get; set; }
+        public bool? Bloqueio_Automático { get; set; }
+        public DateTime? Data_Bloqueio { get; set; }
         public bool? Cheque { get; set; }
         public bool? Requisição { get; set; }
         public bool? Vale_Cliente { get; set; }
@@ -54,42 +63,19 @@
         public bool IsValorPersonalizadoSetaBico { get; set; }
         public int? C018_ID { get; set; }
         public DateTime? SynchPS_Stamp { get; set; }
-        /// <summary>
-        /// These collections are not created in this declaration, so on a new instance they stay
-        /// null until they are set or loaded. The context model's customer, by contrast, fills them
-        /// in its constructor.
-        /// </summary>
-        public virtual System.Collections.Generic.ICollection<C001_Clientes_DiasDeFaturamento> C001_Clientes_DiasDeFaturamento { get; set; }
-        public virtual System.Collections.Generic.ICollection<C011_Clientes_AutorizadosDownloadXML> C011_Clientes_AutorizadosDownloadXML { get; set; }
-        public virtual System.Collections.Generic.ICollection<C013_CartoesFidelidade> C013_CartoesFidelidade { get; set; }
-        public virtual System.Collections.Generic.ICollection<Clientes___Valores_Personalizados> Clientes___Valores_Personalizados { get; set; }
-        public virtual System.Collections.Generic.ICollection<Dependentes> Dependentes { get; set; }
+        public DateTime? SynchExport_Stamp { get; set; }
         public string Estado_Civil { get; set; }
-        public string FAX { get; set; }
-        public string Referência_Financeira_Telefone1 { get; set; }
-        public string Referência_Financeira_Telefone2 { get; set; }
-        public string Referência_Financeira_Telefone3 { get; set; }
-        public string Referência_Financeira_Telefone4 { get; set; }
-        public string Referência_Financeira_Telefone5 { get; set; }
-        public string Referência_Pessoal_Telefone1 { get; set; }
-        public string Referência_Pessoal_Telefone2 { get; set; }
-        public string Referência_Pessoal_Telefone3 { get; set; }
-        public string Referência_Pessoal_Telefone4 { get; set; }
-        public DateTime? SynchExport_Stamp { get; set; }
-        public string Telefone1 { get; set; }
-        public string Telefone2 { get; set; }
-        public string Telefone3 { get; set; }
-        public bool? Bloqueio_Automático { get; set; }
-        public string CaixaPostal { get; set; }
+        public DateTime? Data_Nascimento { get; set; }
+        public string Nacionalidade { get; set; }
+        public string Naturalidade { get; set; }
+        public string Nome_Mãe { get; set; }
+        public string Nome_Pai { get; set; }
+        public decimal? Renda_Mensal { get; set; }
         /// <summary>
         /// Declared as short, so the stored value must fit between -32768 and 32767.
         /// </summary>
         public short? Carência { get; set; }
-        public DateTime? Data_Bloqueio { get; set; }
         public DateTime? Data_Cadastro { get; set; }
-        public DateTime? Data_Nascimento { get; set; }
-        public DateTime? Data_Último_Movimento { get; set; }
-        public DateTime? Data_Último_Pagto { get; set; }
         public int? Faturamento_DiasDePrazo { get; set; }
         public string HP { get; set; }
         public bool? IsEmailNFXMLPlus { get; set; }
@@ -104,21 +90,26 @@
         /// </summary>
         public double? Juros_TaxaPersonalizada { get; set; }
         public string ModeloPadraoNF { get; set; }
-        public string Nacionalidade { get; set; }
-        public string Naturalidade { get; set; }
-        public string Nome_Mãe { get; set; }
-        public string Nome_Pai { get; set; }
         public string OBS { get; set; }
-        public string OutrasFormasDeContato { get; set; }
         public string Prazo { get; set; }
         public string Referência_Financeira_Agência { get; set; }
         public string Referência_Financeira_Banco { get; set; }
         public string Referência_Financeira_Conta_Corrente { get; set; }
         public string Referência_Financeira_Estabelecimento1 { get; set; }
         public string Referência_Financeira_Estabelecimento2 { get; set; }
+        public string Referência_Financeira_Telefone1 { get; set; }
+        public string Referência_Financeira_Telefone2 { get; set; }
+        public string Referência_Financeira_Telefone3 { get; set; }
+        public string Referência_Financeira_Telefone4 { get; set; }
+        public string Referência_Financeira_Telefone5 { get; set; }
         public string Referência_Pessoal_Nome1 { get; set; }
         public string Referência_Pessoal_Nome2 { get; set; }
-        public decimal? Renda_Mensal { get; set; }
+        public string Referência_Pessoal_Telefone1 { get; set; }
+        public string Referência_Pessoal_Telefone2 { get; set; }
+        public string Referência_Pessoal_Telefone3 { get; set; }
+        public string Referência_Pessoal_Telefone4 { get; set; }
+        public DateTime? Data_Último_Movimento { get; set; }
+        public DateTime? Data_Último_Pagto { get; set; }
         public decimal? Valor_Último_Movimento { get; set; }
         public decimal? Valor_Último_Pagto { get; set; }
         public int? Vecto_Até_Dia1 { get; set; }
@@ -132,5 +123,15 @@
         /// same name by convention, accented names included.
         /// </summary>
         public string Área { get; set; }
+        /// <summary>
+        /// These collections are not created in this declaration, so on a new instance they stay
+        /// null until they are set or loaded. The context model's customer, by contrast, fills them
+        /// in its constructor.
+        /// </summary>
+        public virtual ICollection<C001_Clientes_DiasDeFaturamento> C001_Clientes_DiasDeFaturamento { get; set; }
+        public virtual ICollection<C011_Clientes_AutorizadosDownloadXML> C011_Clientes_AutorizadosDownloadXML { get; set; }
+        public virtual ICollection<C013_CartoesFidelidade> C013_CartoesFidelidade { get; set; }
+        public virtual ICollection<Clientes___Valores_Personalizados> Clientes___Valores_Personalizados { get; set; }
+        public virtual ICollection<Dependentes> Dependentes { get; set; }
     }
 }
